When setting up a test flow fails partway, the flow that was already created stays in configuration storage. The test never receives its id, so its cleanup has nothing to delete. Because the tests use fixed flow names, a leftover can get in the way of the next run and hide the real cause.

A failed setup should leave no flow behind, and the caller should still see the original error. A successful setup must behave as it does today. Please also add a test showing that a name can be used normally after a failed setup.

The weak spot is in CreatePostToFlowFlow. Its first real action is the CreateFlow call, which creates a flow under the given name and hands back newFlowId. Everything after that is configuration: loading the registration, deserializing the flow, finding the start and end steps, building the output definitions and mappings, connecting the steps, and finally saving. The id only reaches the caller through the return statement at the very end.

That means there is a long stretch in which a flow exists but nobody outside the method knows its id. If anything in that stretch throws, the local newFlowId is lost along with the stack frame. The calling test has flowRegID initialised to null and only assigns it from the method's return value, so it is still null when the finally block runs.

The comment above flowRegID in the first test shows the assumption behind this. It says the variable stays null until creation returns an id, so that the finally block only deletes a flow that was actually created. The converse does not hold: a null id does not mean that no flow was created. It can equally mean that one was created and its configuration then failed.

Several lines in that stretch can plausibly fail. Indexing the results of GetStepsOfType with 0 assumes that a new flow contains a start step and an end step. The cast of ExtensionData to PostToFlowExtensionData assumes the right extension type is present. Save can fail for its own reasons. The easiest failure to provoke is already described in the code: a null OutputValue throws on GetType while the step definitions are being built.

Take that one as a concrete input: the name TF5 and a single pair a1 whose value is null, with JSON off. Under the present lines CreateFlow runs and yields an id, the flow is loaded and its steps are found, and then p.OutputValue.GetType() throws a NullReferenceException in the first loop. Save is never reached, so what remains is whatever CreateFlow stored under TF5. The caller's flowRegID is still null, and nothing deletes the leftover. Under the new lines the same exception is caught inside the method, the flow is deleted by newFlowId, and the NullReferenceException carries on to the caller.

For a normal input the two versions agree. With TF1, null outcome data and JSON off, the method still defines the one output out1 with the constant TEST RESULT, sets ResultsAsJSON to false, saves, and returns flowReg.ComponentRegistrationId. No exception occurs, so the catch block is never entered and the caller keeps responsibility for deleting the flow once it is done with it.

I want the cleanup inside the method, since that is the only place that holds the id when the failure happens. The alternative is to split creation from configuration and have each test assign its id between the two calls. That would work for these tests, but it would spread the responsibility across all of them. The method is also internal, so other test classes may call it, and they would keep the same gap. Cleaning up where the id lives covers every caller without touching the signature.

I use a catch with a bare throw and not a finally. A finally would also run on success and would need a flag to avoid deleting the flow just before handing it out. The bare throw keeps the original exception and its type, which matters because the setup error is what someone reading a failed run needs to see. The CreateFlow call itself stays outside the try: if it throws, there is no id, and so nothing this method could delete.

There is one limitation. If Delete itself throws inside the catch, its exception replaces the setup error. I could swallow that second failure, but then a flow that really could not be removed would go unnoticed, which is the very condition I am trying to end. A storage service that cannot delete deserves to be loud, so I leave that case alone.

Failure during Save is a little less certain than the null value case, because I do not know how much Save may have written before throwing. Deleting by the id that CreateFlow returned is probably right there too, since that is the same registration being saved. It is in any case no worse than leaving it.

The behaviour needs a test of its own. The method throws in the interesting case, so the test never learns the id and cannot look the registration up directly. What it can observe is what matters in practice: whether the same name is usable afterwards. So the test first asks for TF5 with the null value and requires that this fails with a NullReferenceException. It then creates TF5 again with the string TEST RESULT, requests its URL and requires exactly that text back.

With the present lines, that second creation would meet the leftover TF5. I expect it either to be refused or to leave two flows competing for one path, though which of these happens depends on the storage service and still has to be checked. With the new lines the name is free again, and the second attempt is an ordinary creation. The explicit check that the first attempt failed is needed, because otherwise the test would prove nothing if null values ever became acceptable.

Should that first attempt unexpectedly succeed, the test must not leak a flow itself. I therefore assign its result to flowRegID as well, so the finally block can delete it when the assertion fails. I also cast the null to object when building the pair, which states plainly that it is the value being left empty and avoids depending on how the compiler picks a constructor.

Finally, some comments need to follow the behaviour. The file header says the flow names run from TF1 to TF4, which stops being true with the extra test, and its sentence on cleanup should mention failed setups. The comment on flowRegID should say who deletes a half-configured flow, and the summary of CreatePostToFlowFlow should tell callers that an exception from it leaves them nothing to remove. The configuration steps themselves keep their order and values; they only move one level deeper into the try block.

@@ -3,8 +3,9 @@
  * builds and saves a flow through CreatePostToFlowFlow, choosing the end step's constant outputs
  * and whether results come back as JSON. It then fetches the flow's URL with
  * RunPostToFlowAndGetResult and compares the response body. A finally block deletes the stored
- * registration whether or not the assertions pass. Each test uses its own flow name, TF1 to TF4,
- * and the request path carries that name under the URL-encoded "My Apps" folder.
+ * registration whether or not the assertions pass, and CreatePostToFlowFlow itself deletes a flow
+ * whose setup fails partway. Each test uses its own flow name, TF1 to TF5, and the request path
+ * carries that name under the URL-encoded "My Apps" folder.
  */
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.Flow;
@@ -38,7 +39,7 @@
         public void TestMultiOutcomesGivesFirstRaw()
         {
             // Stays null until creation returns an id, so the finally block only deletes a flow
-            // that was actually created.
+            // that was completely set up. CreatePostToFlowFlow removes a flow whose setup fails.
             string flowRegID = null;
             try
             {
@@ -147,6 +148,43 @@
         
 
         /// <summary>
+        /// A setup that fails after the flow was created must not leave that flow behind, so the
+        /// same name has to work normally on the next attempt.
+        /// </summary>
+        public void TestFailedSetupLeavesNoFlowBehind()
+        {
+            string flowRegID = null;
+            try
+            {
+                bool setupFailed = false;
+                try
+                {
+                    // The null value throws once the flow already exists in storage.
+                    flowRegID = CreatePostToFlowFlow("TF5", new DataPair[] { new DataPair("a1", (object)null) }, false);
+                }
+                catch (NullReferenceException)
+                {
+                    setupFailed = true;
+                }
+                FrameworkUnitTestAssertion.Assert(setupFailed, "Flow setup with a null output value should have failed.");
+
+                flowRegID = CreatePostToFlowFlow("TF5", new DataPair[] { new DataPair("a1", "TEST RESULT") }, false);
+
+                string results = RunPostToFlowAndGetResult("/Primary/PostDataToFlow/My%20Apps/TF5");
+
+                FrameworkUnitTestAssertion.AssertStringNotEmpty(results, "POST should have returned result.");
+                FrameworkUnitTestAssertion.Assert(results.Equals("TEST RESULT"), "POST returned unexpected result: {0}", results);
+            }
+            finally
+            {
+                if (!String.IsNullOrEmpty(flowRegID))
+                {
+                    ConfigurationStorageService.Instance.Delete(new SystemUserContext(), flowRegID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Joins the portal base URL from settings with the flow path and returns the response
         /// body. WebClient.DownloadString sends a GET, and a non-success status throws
         /// WebException, which fails the calling test.
@@ -166,7 +204,8 @@
         /// <summary>
         /// Returns the component registration id of the new flow. The flow object is deserialized
         /// from the registration, edited, then serialized back with SetData before Save, so edits
-        /// made to the object alone would not be stored.
+        /// made to the object alone would not be stored. If any of this throws, the new flow is
+        /// deleted again before the exception reaches the caller, who then has nothing to remove.
         /// </summary>
         internal string CreatePostToFlowFlow(string flowName, DataPair[] outcomeData, bool useJSONSetting)
         {
@@ -174,68 +213,79 @@
 
             string newFlowId = ConfigurationStorageService.Instance.CreateFlow(userContext, "MY__DESIGNS__FOLDER__ID", flowName);
 
-            ElementRegistration flowReg = ConfigurationStorageService.Instance.GetByID(userContext, newFlowId);
-
-
-            // Deserialize the flow and set its behavior.
-            Flow flow = (Flow)ObjectGraphSerializer.Deserialize(flowReg.GetData(false));
-            flow.SetFlowBehaviorType(typeof(PostToFlowBehavior));
-
-            // Index 0 takes the first start step and first end step that the newly created flow
-            // contains.
-            FlowStep startStep = flow.GetStepsOfType(typeof(StartStep))[0];
-            FlowStep endStep = flow.GetStepsOfType(typeof(EndStep))[0];
-
-            // Null outcome data gives one fixed string output instead of the caller's pairs.
-            if( outcomeData == null )
-            {
-                ((EndStep)endStep.WrappedStep).InputDataDefinitions = new EndStepDataDescription[] { 
-                    new EndStepDataDescription() { Name = "out1", CanBeNull = false, IsArray = false, Type = typeof(string) } 
-                };
-                endStep.AddInputMapping(new ConstantInputMapping("out1", typeof(string).FullName, false, "TEST RESULT", true), false);
-            }
-            else
-            {
-                List<EndStepDataDescription> stepData = new List<EndStepDataDescription>();
-
-                foreach (DataPair p in outcomeData)
-                {
-                    // Each definition's Type is the runtime type of its value, for example string
-                    // for "TEST RESULT" and Account for b2. A null OutputValue would throw on
-                    // GetType.
-                    stepData.Add(new EndStepDataDescription() { Name = p.Name, CanBeNull = false, IsArray = false, Type = p.OutputValue.GetType() });
-                }
-
-                ((EndStep)endStep.WrappedStep).InputDataDefinitions = stepData.ToArray();
-
-                // Mappings are added only after the definitions are set, with one constant mapping
-                // per pair, matched by the same name.
-                foreach (DataPair p in outcomeData)
-                {
-                    endStep.AddInputMapping(new ConstantInputMapping(p.Name, p.OutputValue.GetType().FullName, false, p.OutputValue, true), false);
-                }
-
-
-            }
-
-
-
-            // Routes the start step's "done" outcome, index 0, into the end step's input 0.
-            flow.AddStepConnection(startStep, "done", 0, endStep, 0);
-
-            flowReg.ElementAttribute = new ElementType[] { ElementType.Flow };
-            flowReg.SetData(ObjectGraphSerializer.Serialize(flow));
-            // The behavior is recorded on the registration by full type name, in addition to
-            // SetFlowBehaviorType on the flow itself.
-            flowReg.BehaviorType = typeof(PostToFlowBehavior).FullName;
-
-            ((PostToFlowExtensionData)flowReg.ExtensionData).UseFlowAsAccountID = "ADMINISTRATOR ACCOUNT";
-            ((PostToFlowExtensionData)flowReg.ExtensionData).ResultsAsJSON = useJSONSetting;
-
-            // Saves the registration so that the portal can serve the flow's URL.
-            ConfigurationStorageService.Instance.Save(userContext, flowReg);
-
-            return flowReg.ComponentRegistrationId;
+            // The flow exists in storage from here on, but the caller has no id for it until this
+            // method returns.
+            try
+            {
+                ElementRegistration flowReg = ConfigurationStorageService.Instance.GetByID(userContext, newFlowId);
+
+
+                // Deserialize the flow and set its behavior.
+                Flow flow = (Flow)ObjectGraphSerializer.Deserialize(flowReg.GetData(false));
+                flow.SetFlowBehaviorType(typeof(PostToFlowBehavior));
+
+                // Index 0 takes the first start step and first end step that the newly created flow
+                // contains.
+                FlowStep startStep = flow.GetStepsOfType(typeof(StartStep))[0];
+                FlowStep endStep = flow.GetStepsOfType(typeof(EndStep))[0];
+
+                // Null outcome data gives one fixed string output instead of the caller's pairs.
+                if( outcomeData == null )
+                {
+                    ((EndStep)endStep.WrappedStep).InputDataDefinitions = new EndStepDataDescription[] { 
+                        new EndStepDataDescription() { Name = "out1", CanBeNull = false, IsArray = false, Type = typeof(string) } 
+                    };
+                    endStep.AddInputMapping(new ConstantInputMapping("out1", typeof(string).FullName, false, "TEST RESULT", true), false);
+                }
+                else
+                {
+                    List<EndStepDataDescription> stepData = new List<EndStepDataDescription>();
+
+                    foreach (DataPair p in outcomeData)
+                    {
+                        // Each definition's Type is the runtime type of its value, for example string
+                        // for "TEST RESULT" and Account for b2. A null OutputValue would throw on
+                        // GetType.
+                        stepData.Add(new EndStepDataDescription() { Name = p.Name, CanBeNull = false, IsArray = false, Type = p.OutputValue.GetType() });
+                    }
+
+                    ((EndStep)endStep.WrappedStep).InputDataDefinitions = stepData.ToArray();
+
+                    // Mappings are added only after the definitions are set, with one constant mapping
+                    // per pair, matched by the same name.
+                    foreach (DataPair p in outcomeData)
+                    {
+                        endStep.AddInputMapping(new ConstantInputMapping(p.Name, p.OutputValue.GetType().FullName, false, p.OutputValue, true), false);
+                    }
+
+
+                }
+
+
+
+                // Routes the start step's "done" outcome, index 0, into the end step's input 0.
+                flow.AddStepConnection(startStep, "done", 0, endStep, 0);
+
+                flowReg.ElementAttribute = new ElementType[] { ElementType.Flow };
+                flowReg.SetData(ObjectGraphSerializer.Serialize(flow));
+                // The behavior is recorded on the registration by full type name, in addition to
+                // SetFlowBehaviorType on the flow itself.
+                flowReg.BehaviorType = typeof(PostToFlowBehavior).FullName;
+
+                ((PostToFlowExtensionData)flowReg.ExtensionData).UseFlowAsAccountID = "ADMINISTRATOR ACCOUNT";
+                ((PostToFlowExtensionData)flowReg.ExtensionData).ResultsAsJSON = useJSONSetting;
+
+                // Saves the registration so that the portal can serve the flow's URL.
+                ConfigurationStorageService.Instance.Save(userContext, flowReg);
+
+                return flowReg.ComponentRegistrationId;
+            }
+            catch
+            {
+                // The caller never receives the id in this case, so the flow has to go here.
+                ConfigurationStorageService.Instance.Delete(userContext, newFlowId);
+                throw;
+            }
         }
     }
 }
